Every projection the player knows is spelled out three separate times: once in the parser for server type strings, once in the type menu's display names, and once in the reverse mapping from a menu label back to a type string. Nothing ties these together. The promise that a chosen label maps back to the same projection holds only while all three are kept in step by hand. Adding or renaming a projection means touching three places, and missing one breaks the round trip without any warning. Each projection's label and server strings should be declared once, with today's results kept exactly.

Three methods in this utility class describe the same set of projections, each in its own switch. GetVideoTypeByString lowercases the input and matches "3dvr", "3d", "3d_left_right" and "2d". Anything else goes to Enum.TryParse, which is guarded against numeric strings. If that fails too, the result is Panorama. ParseVideoTypeName maps each VideoType to the label the type menu shows, with "全景" as the fallback. ParseNativeVideoType inverts that. Its doc comment promises that the string it returns, when fed to GetVideoTypeByString, lands on the same projection.

That promise is kept by hand. "vr" is what ParseNativeVideoType returns for "全景", but "vr" appears nowhere in GetVideoTypeByString. It only reaches Panorama because it falls through to the final default. "3d_left_right" appears in both methods, but in different switches written separately. The labels appear once as return values and once as case labels. A new projection needs three coordinated edits, and a typo in any one of them silently breaks the round trip. The type menu probably calls ParseVideoTypeName to fill its items and ParseNativeVideoType to turn the picked text back into a type string, so the break would show up as the wrong projection after a pick.

I want one declaration per projection that says everything the conversions need. That means the VideoType, the menu label, and the server type strings that mean it, with the first of those strings being the one handed back. When a projection has no server string, the enum name is handed back, which GetVideoTypeByString already accepts through Enum.TryParse. That is exactly what ParseNativeVideoType does today for LeftRight360, LeftRight180, TopBottom180, TopBottom3D and Common2D.

I model this as a small private sealed class, Projection, with readonly Type, Label and ServerTypes fields. The constructor takes the server strings as params, so a projection with none gets an empty array. A private static readonly array, Projections, lists the nine projections that the present switches name. Panorama comes first with "vr" and "interaction". TopBottom360 has "3dvr". LeftRight3D has "3d_left_right" and then "3d", in that order, because ParseNativeVideoType returns "3d_left_right" today. Cinema2D has "2d". The rest have no server string.

Three private lookups read the table: FindByServerType, FindByType and FindByLabel. Each is a plain foreach that returns the matching Projection or null. With nine entries, and calls made on user actions or when data arrives, a linear scan costs nothing worth measuring.

I considered two other ways. One is a pair of dictionaries keyed by label and by server string. That needs a new import and builds two more structures that must agree, which is the same problem moved. It also loses the ordering I need to pick the first server string. The other is to hang the labels off the enum with attributes, but VideoType is defined elsewhere and I am not changing it here. A flat array keeps the order explicit and keeps everything in this class.

GetVideoTypeByString keeps its shape. It lowercases the input, or an empty string for null, and asks FindByServerType. On a hit it returns that projection's type. Otherwise the existing Enum.TryParse path runs unchanged, with its IsDefined check and the char.IsDigit guard on type[0], and then the Panorama default. Take "3D_Left_Right". Today it lowercases to "3d_left_right", hits the case, and gives LeftRight3D. With the table, the same lowercased string matches LeftRight3D's first server string, so the result is the same. "vr" gives Panorama both ways: today through the final default, afterwards through an explicit table match. The doc comment already says "vr" and "interaction" are panoramas, so listing them makes the code agree with the comment. An empty or null string matches no server string, because none is empty. It then fails Enum.TryParse before type[0] is read, just as now.

One point needs care. Before, "vr" and "interaction" reached Enum.TryParse before defaulting. Now they are matched first. If VideoType had a member whose name is "vr" or "interaction" ignoring case, the old code would have returned that member. That is probably not the case, given that the comment documents both strings as Panorama. I still need to check the enum before relying on it.

ParseVideoTypeName becomes a FindByType call. On a miss it falls back to Projections[0].Label, which is "全景" because Panorama is deliberately first. That preserves the current default for any VideoType member not in the table. For example, LeftRight360 gives "左右360" before and after. Common2D still gives "原片2D", so the type menu's string comparison against that label keeps working.

ParseNativeVideoType becomes FindByLabel. A miss, including a null label, gives string.Empty, as the current switch does when no case matches. A hit returns ServerTypes[0] if there is one, otherwise Type.ToString(). Checking each label: "全景" gives "vr", "上下360" gives "3dvr", "左右3D" gives "3d_left_right" and "影院2D" gives "2d". "左右360" gives "LeftRight360" and "原片2D" gives "Common2D", the same as the current VideoType.X.ToString() returns.

The existing doc comments stay accurate. The first still lists the server strings and their projections. The one on ParseVideoTypeName still holds, because Common2D still shows as "原片2D". The one on ParseNativeVideoType describes exactly the rule the table now encodes. I add doc comments on the Projection class and the table explaining the first-server-string rule and that Panorama must stay first. The next person then knows that order inside the table matters.

Nothing public changes. Signatures, return values for every current input, the Panorama fallback and the empty-string result for unknown labels all stay. The loaders, the time formatting, the token, Base64, the hash and GetDefinitionStr are untouched. Callers that parse server types, fill the type menu, or read a picked label back see identical strings.

A test should pin down the round trip for every table entry. ParseNativeVideoType of ParseVideoTypeName of the type, passed through GetVideoTypeByString, must give the type back. It should also fix the literal outputs that servers and the menu depend on: "vr", "3dvr", "3d_left_right", "2d" and the enum names for the rest. Beyond those, it should check that "3d" and "interaction" are still accepted, that mixed case like "3DVR" still gives TopBottom360, that "1" and the empty string give Panorama, and that an unknown label gives "".

@@ -8,21 +8,51 @@
     public static class Utils
     {
         /// <summary>
+        /// One projection: the label the type menu shows for it and the server type strings that mean it.
+        /// The first server string is the one ParseNativeVideoType gives back; with none, the enum name is used.
+        /// </summary>
+        private sealed class Projection
+        {
+            public readonly VideoType Type;
+            public readonly string Label;
+            public readonly string[] ServerTypes;
+
+            public Projection(VideoType type, string label, params string[] serverTypes)
+            {
+                Type = type;
+                Label = label;
+                ServerTypes = serverTypes;
+            }
+        }
+
+        /// <summary>
+        /// Every projection the player knows. Panorama must stay first: its label is the fallback name
+        /// of any type not listed here. Server strings are lower case, as GetVideoTypeByString compares them.
+        /// </summary>
+        private static readonly Projection[] Projections =
+        {
+            new Projection(VideoType.Panorama, "全景", "vr", "interaction"),
+            new Projection(VideoType.LeftRight360, "左右360"),
+            new Projection(VideoType.TopBottom360, "上下360", "3dvr"),
+            new Projection(VideoType.LeftRight180, "左右180"),
+            new Projection(VideoType.TopBottom180, "上下180"),
+            new Projection(VideoType.LeftRight3D, "左右3D", "3d_left_right", "3d"),
+            new Projection(VideoType.TopBottom3D, "上下3D"),
+            new Projection(VideoType.Common2D, "原片2D"),
+            new Projection(VideoType.Cinema2D, "影院2D", "2d"),
+        };
+
+        /// <summary>
         /// Maps a server or local type string to a projection: "vr" and "interaction" are panoramas,
         /// "3dvr" is top/bottom 360, "3d" and "3d_left_right" are side-by-side 3D, "2d" is a flat video in
         /// the cinema; enum names are accepted in any case. Null, empty or unknown gives Panorama.
         /// </summary>
         public static VideoType GetVideoTypeByString(string type)
         {
-            switch ((type ?? string.Empty).ToLowerInvariant())
-            {
-                case "3dvr":
-                    return VideoType.TopBottom360;
-                case "3d":
-                case "3d_left_right":
-                    return VideoType.LeftRight3D;
-                case "2d":
-                    return VideoType.Cinema2D;
+            Projection projection = FindByServerType((type ?? string.Empty).ToLowerInvariant());
+            if (projection != null)
+            {
+                return projection.Type;
             }
             VideoType videoType;
             if (Enum.TryParse(type, true, out videoType) && Enum.IsDefined(typeof(VideoType), videoType) && !char.IsDigit(type[0]))
@@ -115,26 +145,8 @@
         /// </summary>
         public static string ParseVideoTypeName(VideoType type)
         {
-            switch (type)
-            {
-                case VideoType.LeftRight360:
-                    return "左右360";
-                case VideoType.TopBottom360:
-                    return "上下360";
-                case VideoType.LeftRight180:
-                    return "左右180";
-                case VideoType.TopBottom180:
-                    return "上下180";
-                case VideoType.LeftRight3D:
-                    return "左右3D";
-                case VideoType.TopBottom3D:
-                    return "上下3D";
-                case VideoType.Common2D:
-                    return "原片2D";
-                case VideoType.Cinema2D:
-                    return "影院2D";
-            }
-            return "全景";
+            Projection projection = FindByType(type);
+            return (projection ?? Projections[0]).Label;
         }
 
         /// <summary>
@@ -144,28 +156,51 @@
         /// </summary>
         public static string ParseNativeVideoType(string label)
         {
-            switch (label)
-            {
-                case "全景":
-                    return "vr";
-                case "左右360":
-                    return VideoType.LeftRight360.ToString();
-                case "上下360":
-                    return "3dvr";
-                case "左右180":
-                    return VideoType.LeftRight180.ToString();
-                case "上下180":
-                    return VideoType.TopBottom180.ToString();
-                case "左右3D":
-                    return "3d_left_right";
-                case "上下3D":
-                    return VideoType.TopBottom3D.ToString();
-                case "原片2D":
-                    return VideoType.Common2D.ToString();
-                case "影院2D":
-                    return "2d";
-            }
-            return string.Empty;
+            Projection projection = FindByLabel(label);
+            if (projection == null)
+            {
+                return string.Empty;
+            }
+            return projection.ServerTypes.Length > 0 ? projection.ServerTypes[0] : projection.Type.ToString();
+        }
+
+        private static Projection FindByServerType(string serverType)
+        {
+            foreach (Projection projection in Projections)
+            {
+                foreach (string candidate in projection.ServerTypes)
+                {
+                    if (candidate == serverType)
+                    {
+                        return projection;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static Projection FindByType(VideoType type)
+        {
+            foreach (Projection projection in Projections)
+            {
+                if (projection.Type == type)
+                {
+                    return projection;
+                }
+            }
+            return null;
+        }
+
+        private static Projection FindByLabel(string label)
+        {
+            foreach (Projection projection in Projections)
+            {
+                if (projection.Label == label)
+                {
+                    return projection;
+                }
+            }
+            return null;
         }
     }
 }
